The input ends with DroppedFrames as soon as a callback trails the end of its block by more than half a second, and that limit is fixed. Block times follow the frame count, so a device whose clock runs slightly slow drifts towards the limit with no frame lost, and a long recording can be cut short. Let whoever creates the input choose how much lateness to accept, above zero and up to 10 seconds, and reject anything else with an out-of-range argument error. Anyone who chooses nothing must keep the present half second.

The continuity guard in the data callback compares the clock reading with the end of the block just received and publishes DroppedFrames when the difference is larger than MaximumUnexplainedCallbackLateness. That value is a static field set to 500 ms. The constructor already lets a caller set the queue limit through maximumQueuedBlocks, but it offers nothing for lateness, the other tolerance that can end a session.

The fixed value matters because the difference does not measure scheduling delay alone. The example beside the field shows how a block is placed: the previous one ended at 10.000 s, so a 10 ms block ends at 10.010 s whatever the clock says. Block ends therefore advance by frame count while the observation time comes from the clock. If the device delivers frames slightly slower than its nominal rate, the two move apart and never come back together. At 100 parts per million the gap grows by 0.1 ms each second, so the 500 ms are used up after roughly 5000 seconds, a little under an hour and a half, without a single missing frame.

What is acceptable depends on the use. A short level check wants a tight limit so that a real gap shows quickly, while an hours-long recording needs room for drift. Simply raising the constant would loosen the guard for everyone, and the half second is a sensible default. Moving the block cursor to the clock whenever the two disagree would be worse still: it would change the timestamps consumers receive and blur the very gaps the guard exists to reveal. So I leave the measurement alone and make only the limit selectable.

The natural place is one more optional constructor parameter after maximumQueuedBlocks. A TimeSpan cannot be a compile-time constant, so the parameter is nullable and null stands for the default of 500 ms. I store the result in a readonly field, because callbacks read it and a limit that moved during a session would make the outcome depend on timing. A settable property would invite exactly that.

The choice needs bounds. Zero or a negative value would turn ordinary jitter into a terminal reason, so both are refused. At the other end, an enormous value would in effect switch the guard off, and I do not want that to happen unnoticed. Ten seconds covers about 28 hours of drift at 100 parts per million, which seems ample, and it is itself accepted. Anything outside the range throws ArgumentOutOfRangeException naming the parameter and carrying the offending value, and the check comes after the existing one on the session, so an argument that is refused today is still refused for the same reason.

Take the example with the block observed at 10.600 s. It is 0.590 s late; today that is above 0.500 s and the input ends with DroppedFrames. With no limit given the outcome is the same. With a limit of two seconds, 0.590 s is within bounds, the guard does not fire, and the block goes on with its end still at 10.010 s. The comparison stays strictly greater-than, so a block observed at 10.510 s, exactly 0.500 s late, still passes under the default.

The factory creates the input with only a device, a session and a clock, so that call keeps compiling and keeps the half second. It also means nothing in that path offers the choice yet; whether the factory should take a setting of its own is a separate decision. An assembly built against the four-parameter constructor would have to be recompiled, which is probably no concern inside a single solution.

Tests should drive a fake clock and session. With the default, 0.590 s of lateness must end in DroppedFrames and exactly 0.500 s must not. With two seconds, 0.590 s must pass and something beyond two seconds must still end the stream. A limit below the default, say 100 ms, should fire earlier, which proves the field is read in both directions. Construction should accept ten seconds and refuse zero, a negative span and anything just above ten.

@@ -21,11 +21,15 @@
 public sealed class WasapiAudioInput : IAudioInput
 {
     /// <summary>
-    /// Example: the previous block ended at 10.000 s and a 10 ms block is observed at 10.600 s. Its
-    /// end is 10.010 s, so it is 0.590 s late, which exceeds this limit and is treated as lost
-    /// frames.
-    /// </summary>
-    static readonly TimeSpan MaximumUnexplainedCallbackLateness = TimeSpan.FromMilliseconds(500);
+    /// Lateness limit used when the constructor is given none. Example: the previous block ended at
+    /// 10.000 s and a 10 ms block is observed at 10.600 s. Its end is 10.010 s, so it is 0.590 s
+    /// late, which exceeds this limit and is treated as lost frames.
+    /// </summary>
+    static readonly TimeSpan DefaultMaximumCallbackLateness = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Highest lateness limit a caller may choose, so that the guard cannot be switched off unnoticed.
+    /// </summary>
+    static readonly TimeSpan HighestCallbackLatenessLimit = TimeSpan.FromSeconds(10);
     /// <summary>
     /// Sentinel in _terminalReason; PublishUnavailable records a reason only while the field still
     /// holds this value.
@@ -36,6 +40,11 @@
     readonly IWasapiCaptureSession _session;
     readonly IClock _clock;
     readonly Channel<AudioInputSignal> _signals;
+    /// <summary>
+    /// How far a callback may trail the end of its block before frames count as lost. Fixed for the
+    /// lifetime of the input.
+    /// </summary>
+    readonly TimeSpan _maximumCallbackLateness;
 
     /// <summary>
     /// End of the last queued block and start of the next one; null until a block is queued. Read
@@ -52,11 +61,19 @@
     /// </summary>
     long _terminalObservedAtTicks = -1;
 
+    /// <summary>
+    /// The queue limit bounds how many blocks may wait for the reader. The lateness limit bounds how
+    /// far a callback may trail the end of its block before the input ends with DroppedFrames; it
+    /// must be above zero and at most 10 s, and null selects 500 ms. Long sessions may need a higher
+    /// value, because block times follow the frame count and a device clock that runs slow falls
+    /// steadily further behind.
+    /// </summary>
     public WasapiAudioInput(
         AudioDeviceSnapshot device,
         IWasapiCaptureSession session,
         IClock clock,
-        int maximumQueuedBlocks = DefaultMaximumQueuedBlocks)
+        int maximumQueuedBlocks = DefaultMaximumQueuedBlocks,
+        TimeSpan? maximumCallbackLateness = null)
     {
         ArgumentNullException.ThrowIfNull(device);
         ArgumentNullException.ThrowIfNull(session);
@@ -77,7 +94,18 @@
                 nameof(session));
         }
 
+        var callbackLatenessLimit = maximumCallbackLateness ?? DefaultMaximumCallbackLateness;
+        if (callbackLatenessLimit <= TimeSpan.Zero ||
+            callbackLatenessLimit > HighestCallbackLatenessLimit)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumCallbackLateness),
+                callbackLatenessLimit,
+                "The callback lateness limit must be above zero and at most 10 seconds.");
+        }
+
         Device = device;
+        _maximumCallbackLateness = callbackLatenessLimit;
         _session = session;
         _clock = clock;
         // Writers use TryWrite, which returns false instead of waiting, so a full queue ends the
@@ -234,8 +262,10 @@
 
                 // A callback arriving well after the previous block ended means
                 // frames were lost; end the session instead of hiding the gap.
+                // Lateness is measured against the frame count, so a device clock
+                // that runs slow uses up part of the limit as well.
                 if (_nextBlockStartedAt is not null &&
-                    observedAt.Elapsed - block.EndedAt.Elapsed > MaximumUnexplainedCallbackLateness)
+                    observedAt.Elapsed - block.EndedAt.Elapsed > _maximumCallbackLateness)
                 {
                     PublishUnavailable(InputUnavailableReason.DroppedFrames, startedAt);
                     return;
